The raster image can stay blank or out of date even though its pixels were fetched correctly. With a canvas size that is not a whole number, such as 800.5 wide, the background pipeline rejects every frame, so the picture never appears. At any size, the last frame after a pan or zoom is sometimes dropped and nothing asks for it again. We want every accepted fetch for the newest view to reach the screen, at true scale for fractional sizes too. Whole-number sizes must give the same pixels as today, and discarded frames should not hold on to their bitmaps.

The canvas size is held as a double, while a bitmap has whole pixels, and the worker in GetCompDIBits mixes the two. It asks GetDIBits for (int)CanvasWidth by (int)CanvasHeight pixels, then tests the returned row length against CanvasWidth * 4 without the cast. For whole sizes both sides agree. For any other width the right-hand side can never match, because four bytes per truncated column is compared with four bytes per fractional column.

Take a canvas of 800.5 by 600. The fetch is 800 pixels wide, and the comment beside the test says rows must be exactly 4 bytes per pixel, so a good fetch reports 3200 bytes. The present test computes 800.5 * 4 = 3202, finds it different from 3200 and sets pDIB to null. Every frame at that size meets the same end, so the raster never arrives, with no error to explain it. With the truncated width in the test, 800 * 4 = 3200 matches and the pixels go on. At a plain 800 both versions compute 3200.

Fractional sizes are legitimate input. SetCanvasSize is called with a width and a height that probably come from layout, and layout sizes in WPF are often not whole numbers. I could round inside SetCanvasSize, but that would alter the size of the controls and the transform for everyone. The pixel fetch is the only part that needs whole numbers, so I truncate there.

Fixing the comparison alone would leave a smaller error. The corners sent through ScreenToWorld use the full fractional size, while the fetch fills only the truncated number of columns. At 2 world units per pixel, 800.5 pixels span 1601 units, and squeezing them into 800 columns gives 2.00125 units per column. The far edge is then about half a pixel out. If the corners are taken at 800, the span is 1600 units and each column is exactly 2. The top-left corner is screen zero in both cases, so the frame's position does not move.

For that reason I take the whole-pixel width and height once, under LockCompositeChange, and use them for the corners, the fetch, the row test and the Width and Height stored on the NImageData. A frame then carries the size it was fetched at, whatever happens to the canvas afterwards. The frame code currently reads CanvasWidth and CanvasHeight again after the pixels come back, and there is no reason for a second reading.

GetCompositeDIBits has the same mismatch between corners and pixel count, although it returns the pixels without a row test. It casts the canvas size for its target width and height but converts the uncast size to world corners. Casting the corner values too brings it into line. Callers still receive the same width, height, left and top. Only the sampled area changes, by less than a pixel, and only when the size has a fraction.

The second cause is the lifetime of _isStartGetDIBits. GenerateBitmap drops its item while this flag is true, on the assumption that fresher pixels are coming. The worker, however, enqueues the finished frame first, writes a console line, and only then sets the flag to false. If GenerateBitmap wakes in that gap, it takes the new frame, sees the flag and throws it away. When that frame answers the last pan or zoom, no later task exists to replace it, and the view stays stale until the user moves again.

The flag is also raised too early. It goes up before the coordinates are even computed, and a skip just ahead of the fetch leaves through continue without lowering it. From then on it claims that a fetch is running when none is, and a frame finished earlier can be dropped for nothing. I could lower the flag at each exit, but that is easy to forget the next time someone adds one. It is simpler to raise it directly around the GetDIBits call, so that no skip ever passes through the raised state.

I put the call in a try with the reset in finally. AbortThread stops this worker with Thread.Abort, and a finally block still runs when the abort lands inside the fetch, so a restarted pipeline does not inherit a raised flag. The reset now happens before the enqueue, which closes the gap. An older frame may still slip through between the reset and the enqueue, but that is harmless: the queue is first in, first out, so the newer frame follows and replaces it. Since one thread writes the flag and another reads it, I also mark it volatile.

GenerateBitmap checks the flag a second time after MakeBitmap has built a bitmap. That check is still right, because a raised flag now does mean a fetch is in progress. Its continue, though, abandons the new Bitmap and leaves it to the finalizer, which is a lot of memory to leave waiting at full canvas size. The bitmap has not been queued and nobody else holds it, so I dispose it before continuing. Bitmaps that pass the check are handed on exactly as before.

There is a second pipeline, started and stopped through StartThreadBCC and AbortThreadBCC. Its workers probably follow the same pattern, and it still has to be checked whether they share the row test and the late reset. I keep this change to the main pipeline and to GetCompositeDIBits, and I leave the BCC flag alone.

A test should pin the fractional case first: with an image in view and a canvas of 800.5 by 600, one task must produce one NImageData with Width 800 and Height 600. The same task at 800 by 600 must give the pixels it gives today. For the flag, a useful check is that it reads false whenever a frame can be taken from the queue, and again after a task that is skipped. Aborting during a slow fetch should leave it false as well.

@@ -235,13 +235,15 @@
         private double _backImgSF = 1.0;
         /// <summary>
         /// Main raster pipeline. _t1 runs GetCompDIBits and _t2 runs GenerateBitmap, and the timer
-        /// ticks on the UI thread. _isStartGetDIBits is true while a fetch is under way, and
-        /// GenerateBitmap skips its work during that time.
+        /// ticks on the UI thread. _isStartGetDIBits is true only while pixels are being fetched,
+        /// and GenerateBitmap drops its item during that time. It is cleared before the fetched
+        /// pixels are queued, so a frame is never dropped because of its own fetch. The field is
+        /// volatile because one worker writes it and the other reads it.
         /// </summary>
         private Thread _t1 = null;
         private Thread _t2 = null;
         private DispatcherTimer _timer = null;
-        private bool _isStartGetDIBits = false;
+        private volatile bool _isStartGetDIBits = false;
         private bool _isStartThread = false;
         private long _taskID = 0;
 
@@ -964,8 +966,10 @@
 
             double wxmin, wxmax, wymin, wymax;
             wxmin = wymax = 0;
-            wxmax = CanvasWidth;
-            wymin = CanvasHeight;
+            // The corners use the same whole-pixel size as the fetch below, so a canvas size with a
+            // fraction does not stretch the image.
+            wxmax = (int)(this.CanvasWidth);
+            wymin = (int)(this.CanvasHeight);
             this.CanvasArgs.ScreenToWorld(ref wxmin, ref wymin);
             this.CanvasArgs.ScreenToWorld(ref wxmax, ref wymax);
             double fxmin = 0.0;
@@ -1050,13 +1054,13 @@
                     continue;
                 }
 
-                this._isStartGetDIBits = true;
-
                 double ulx = 0.0;
                 double uly = 0.0;
                 double brx = 0.0;
                 double bry = 0.0;
                 int widthBytes = 0;
+                int width = 0;
+                int height = 0;
                 byte[] pDIB = null;
                 // The view rectangle, image bounds and composite are read under the lock. A
                 // continue inside the block leaves the lock, because lock releases on any exit.
@@ -1064,8 +1068,13 @@
                 {
                     if (this.CanvasInputFile.ImgFile != null)
                     {
-                        brx = CanvasWidth;
-                        bry = CanvasHeight;
+                        // The canvas size may carry a fraction, but a bitmap cannot. The
+                        // whole-pixel size is taken once here and used for the view corners, the
+                        // fetch and the queued frame, so that all of them describe the same area.
+                        width = (int)CanvasWidth;
+                        height = (int)CanvasHeight;
+                        brx = width;
+                        bry = height;
                         // Screen bottom-left gives world (ulx, bry) and screen top-right gives
                         // (brx, uly), so bry is the low y and uly the high y.
                         this.CanvasArgs.ScreenToWorld(ref ulx, ref bry);
@@ -1088,10 +1097,20 @@
                             continue;
                         }
 
-                        pDIB = this._composite.GetDIBits(ulx, bry, brx, uly, (int)CanvasWidth, (int)CanvasHeight, ref widthBytes, BackgroundColor);
+                        // The flag covers the fetch alone, so a skipped task never raises it. The
+                        // finally block also clears it when AbortThread stops the thread in here.
+                        try
+                        {
+                            this._isStartGetDIBits = true;
+                            pDIB = this._composite.GetDIBits(ulx, bry, brx, uly, width, height, ref widthBytes, BackgroundColor);
+                        }
+                        finally
+                        {
+                            this._isStartGetDIBits = false;
+                        }
                         // Rows must be exactly 4 bytes per pixel for MakeBitmap's straight copy;
-                        // with a width of 801 anything but 3204 is rejected.
-                        if (CanvasWidth * 4 != widthBytes)
+                        // with a canvas width of 801 or 801.5 anything but 3204 is rejected.
+                        if (width * 4 != widthBytes)
                         {
                             pDIB = null;
                         }
@@ -1103,19 +1122,14 @@
                     // knows which view they belong to.
                     NImageData imgData = new NImageData();
                     imgData.Data = pDIB;
-                    imgData.Width = (int)CanvasWidth;
-                    imgData.Height = (int)CanvasHeight;
+                    imgData.Width = width;
+                    imgData.Height = height;
                     imgData.Ulx = ulx;
                     imgData.Uly = uly;
                     imgData.WidthBytes = widthBytes;
                     imgData.ID = taskObj.ID;
                     this._queueImgData.Enqueue(imgData);
                     Console.WriteLine(string.Format("GetCompDIBits data size({0}, {1}), LeftTop({2}, {3}), taskID={4}", imgData.Width, imgData.Height, imgData.Ulx, imgData.Uly, imgData.ID));
-                    this._isStartGetDIBits = false;
-                }
-                else
-                {
-                    this._isStartGetDIBits = false;
                 }
             }
         }
@@ -1154,9 +1168,12 @@
                     continue;
                 }
                 // Checked again after the bitmap is built, since a new fetch may have started
-                // meanwhile.
+                // meanwhile. The bitmap is not handed on in that case, so it is disposed here.
                 if (this._isStartGetDIBits == true)
+                {
+                    bitmap.Dispose();
                     continue;
+                }
 
                 // Copies the size, world top-left and task ID, so the bitmap can be placed and
                 // matched to its request.
